When a package has a side shorter than one whole unit, or one recorded as zero or less, the temporary shipment is sent with a size of zero or a negative one. Such a parcel is physically impossible. Every side sent should be at least 1, as already happens without a package; sizes of 1 and up must stay as they are.

SaveTempShipment starts with sizes of 1 by 1 by 1 and replaces them as soon as a package is given. The replacement is a plain int cast of dimBreadth, dimLength and dimHeight, which drops the fraction. So a real but thin side, such as an envelope's height, collapses to 0, and a side recorded as 0 or as a negative number passes straight through. The result is odd: having no package at all yields a more sensible box than having a package with one small side.

I want the same floor in both cases, so I give the value 1 a name, MinDimSize, use it for the three starting sizes, and pass each cast size through a small helper that returns the larger of the size and that floor. Rounding up instead would also rescue 0.6, but it would turn 12.9 into 13 and alter what is sent for ordinary packages, and it would still leave 0 at 0. Refusing the package and returning false is the other option, but that would block a consignment over a missing measurement, when the method already accepts having no measurements at all.

Take a package with a breadth of 0.6, a length of 12.9 and a height of 0. Today the width, length and height become 0, 12 and 0. With the floor they become 1, 12 and 1. A package of 30 by 20 by 10 gives the same three numbers before and after. A breadth of -3 gives -3 today and 1 afterwards. Each side is treated on its own, so one bad measurement does not discard the two good ones.

The weight stays as it is, since 0 is already the value used for a missing dimWeight. The sizes are cast without any such fallback, so they are probably not nullable, and I leave the casts in place. How the server treats a size of 0 still has to be checked, but 1 is a value it already receives. A test should pin down the mixed example above, a side of exactly 1, and the call without a package.

@@ -20,6 +20,15 @@
     {
         private static readonly ILogService _logger = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Smallest size sent for any side, with or without a package.
+        private const int MinDimSize = 1;
+
+        // Raises a zero or negative size to the smallest one; larger sizes are kept.
+        private static int ClampDimSize(int size)
+        {
+            return Math.Max(MinDimSize, size);
+        }
+
         public static bool SaveTempShipment(this string consignment,int packageNo, Package package = null)
         {
             _logger.Info($"{MethodBase.GetCurrentMethod().DeclaringType}|Start");
@@ -27,18 +36,19 @@
             {
                 // Without a package, a weight of 0 and sizes of 1 by 1 by 1 are sent.
                 double weightDim = 0;
-                int dimWidth = 1;
-                int dimLength = 1;
-                int dimHeight= 1;
+                int dimWidth = MinDimSize;
+                int dimLength = MinDimSize;
+                int dimHeight = MinDimSize;
                 if(package != null)
                 {
                     // GetValueOrDefault turns a missing dimWeight into 0.
                     weightDim = package.dimWeight.GetValueOrDefault();
                     // The int casts drop any fractional part; for example, 12.9 becomes 12.
+                    // A side that ends up below 1, such as 0.6, is sent as 1.
                     // dimBreadth is sent as dimWidth.
-                    dimWidth = (int)package.dimBreadth;
-                    dimLength = (int)package.dimLength;
-                    dimHeight = (int)package.dimHeight;
+                    dimWidth = ClampDimSize((int)package.dimBreadth);
+                    dimLength = ClampDimSize((int)package.dimLength);
+                    dimHeight = ClampDimSize((int)package.dimHeight);
                 }
 
                 var apiRequest = new ApiRequestModel()
